A supplier code whose stored approval status or federal sunshine classification has no counterpart in the service-layer enums is passed on as an unnamed number. Callers comparing it with known members match nothing and never learn why. Reading either property in that case should fail with an error naming the supplier code, the property and the value. Values that match a member, including combined flags, must read as before.

Both `FederalSunshineReportingClasification` and `ApprovalStatus` cast the record's value straight into an enum nested in `SlSupplier`. A C# enum cast goes by number and never checks that the target type has a member for that number. The comments admit the dependency: the two sides must stay numerically aligned, and for the classification a value with no matching member is not reported. So if the business layer gains a status that the service layer lacks, or a row holds a stray number, the property returns a value that belongs to no member.

Take a supplier code with id 12 whose approval status is 99, and assume `StatusOfApproval` has no member 99. Today `ApprovalStatus` returns a value that prints as "99", equals none of the named statuses and falls through any switch without a default. For an approval state that is a poor way to fail. With the check in place the same read throws `InvalidOperationException` with the text "Supplier code 12 has ApprovalStatus 99, which has no matching StatusOfApproval member." A status whose number does match a member comes back exactly as the cast gives it now.

I considered mapping by member name instead, but the comments make the number the contract, and a name mapping could change results for values that work today. Substituting a default member would hide the mismatch again, and making the return type nullable would break callers. Throwing keeps both signatures and only affects values that mean nothing to the caller. Since both properties need the same rule, I want one private helper that takes the cast value and the property name, so the two cannot drift apart.

The obvious test is `Enum.IsDefined`, but it rejects combinations of flags, and I have not confirmed that neither enum is a flags type. An enum value with no name formats as its bare number, while a flags combination formats as its member names, so comparing the general format with the "D" format separates the cases. If members 1 and 2 exist on a flags enum, 3 is still returned; on a plain enum without a member 3 it throws. Zero deserves attention: if either enum has no zero member, a record that was never given a value will now throw, so the members of both enums should be checked against stored rows first.

The failure happens when the property is read, not when the record is wrapped. `SlQvSupplierCodeCollection.Load` returns a sequence of these wrappers, and it probably does not touch the two properties itself, but code that reads them for every row will now stop at a bad one. The comments on both properties have to state the new outcome. Tests should pin down a matching value for each property, an unmatched value for each with the id, property and number in the message, and a flags combination if either enum turns out to allow one.

@@ -344,20 +344,43 @@
         /// <summary>
         /// The cast maps by numeric value, not by member name, so the record's value and
         /// `SlSupplier.FederalSunshineClasification` must keep matching underlying values. A value
-        /// with no matching member is not reported by this property.
+        /// with no matching member throws `InvalidOperationException` when this property is read.
         /// </summary>
         public Enterprise.ServiceLayer.Objects.SlSupplier.FederalSunshineClasification
             FederalSunshineReportingClasification =>
-            (Objects.SlSupplier.FederalSunshineClasification)this.Target.FederalSunshineReportingClasification;
+            this.RequireNamedValue(
+                (Objects.SlSupplier.FederalSunshineClasification)this.Target.FederalSunshineReportingClasification,
+                nameof(FederalSunshineReportingClasification));
 
         public string TermName => this.Target.TermName;
 
         /// <summary>
         /// `ApprovalStatus` uses the same value-based cast into `SlSupplier.StatusOfApproval`, so
-        /// both enums must stay numerically aligned.
+        /// both enums must stay numerically aligned. A status with no matching member throws
+        /// `InvalidOperationException` when this property is read.
         /// </summary>
         public Enterprise.ServiceLayer.Objects.SlSupplier.StatusOfApproval ApprovalStatus =>
-            (Objects.SlSupplier.StatusOfApproval)this.Target.ApprovalStatus;
+            this.RequireNamedValue(
+                (Objects.SlSupplier.StatusOfApproval)this.Target.ApprovalStatus,
+                nameof(ApprovalStatus));
+
+        /// <summary>
+        /// Returns the cast value unchanged, or throws when the service-layer enum has no member
+        /// for it.
+        /// </summary>
+        private TEnum RequireNamedValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            // A value without a name formats as its bare number, while combined flags format as
+            // their member names and so stay valid.
+            string number = Enum.Format(typeof(TEnum), value, "D");
+            if (Enum.Format(typeof(TEnum), value, "G") == number)
+            {
+                throw new InvalidOperationException(
+                    $"Supplier code {this.Target.Id} has {propertyName} {number}, which has no matching {typeof(TEnum).Name} member.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Approval step, editor, authorizer and rejector ids are all nullable and are exposed as
